Path directions can only be reversed or rotated by hand arithmetic on the numeric values, and the recipe in the comment ignores the invalid marker. An invalid direction therefore comes out as a real heading, which could send a path the wrong way. We want a ready way to get the opposite of a direction, or one some steps clockwise or counter-clockwise, with invalid input staying invalid.

The direction enum documents its own arithmetic but offers nothing that performs it. The comment says opposites are four apart and gives (dir + 4) % 8 as the recipe. That expression does not even compile on an eDirection as written, because C# has no remainder operator for enums, so anyone who needs a reverse heading has to cast to int, compute and cast back. The recipe also says nothing about what to do with INVALID_DIR, although the next sentence notes that 255 lies outside the range.

That gap matters because the remainder hides the bad value. For DIR_NE, which is 1, the recipe gives 5, DIR_SW, which is right. For INVALID_DIR it gives 259 % 8, which is 3, a perfectly ordinary compass value, so "no direction" turns into a heading and nothing downstream can tell. DIR_END has the same problem: 12 % 8 is 4. Turning counter-clockwise has another trap, since the C# remainder keeps the sign: two steps back from DIR_NE is -1, and -1 % 8 is still -1, which names no direction at all.

I put the rule next to the enum as extension methods, so existing uses of eDirection and its values are untouched. Turn takes a signed number of eighth turns and does the wrapping in one place, and Opposite is simply a turn of four. IsCompass holds the range check, from DIR_BEGIN up to but not including DIR_END, because callers probably want that question answered on its own too. Methods on the path node struct would be the other natural home, but a direction is useful without a node. I also avoid a helper that steps to the neighbouring tile: it would need to know whether north means a larger or smaller y, and nothing here settles that.

Anything outside the compass range returns INVALID_DIR, including DIR_END and stray casts, rather than throwing, since the enum already has a value for exactly this case. Reducing steps by the count before adding keeps large step values from overflowing, and adding the count once more makes the sum positive before the final remainder. With the new code DIR_NE.Turn(-2) computes 1 - 2 + 8 and gives 7, north-west, DIR_NE.Opposite() still gives DIR_SW, and INVALID_DIR.Opposite() gives INVALID_DIR.

Two comments have to follow. The header claims that none of these types carries logic, which stops being true, and the enum comment should point to the helpers instead of inviting the raw formula. A test should pin down that Opposite applied twice returns each of the eight directions, that turns of 8 and -8 change nothing, that -2 from DIR_NE wraps correctly, and that both INVALID_DIR and DIR_END come back as INVALID_DIR.

@@ -2,7 +2,8 @@
  * Collects plain data types and contracts used across the client. These include server, template
  * and user settings structs, and enums for guilds, properties, gacha, the user guide and visitors.
  * There are also a path direction set with a node struct, tile structs, and interfaces for child
- * GUIs, message services, converters and resource generators. None of these types carries logic.
+ * GUIs, message services, converters and resource generators. Apart from the small helpers that
+ * turn a path direction, none of these types carries logic.
  * The structs are public-field value types, so assigning one copies it, and a default instance has
  * null strings and zero numbers. Delegates fix the callback signatures for Facebook, purchase, GUI
  * effect and scene loading notices. Several enums end with an END or MAX member one past the last
@@ -513,8 +514,9 @@
 
 /// <summary>
 /// DIR_BEGIN and DIR_N share 0, so counting from DIR_BEGIN up to but not including DIR_END visits
-/// all eight directions clockwise from north. Opposite directions are four apart: (dir + 4) % 8
-/// turns DIR_NE 1 into DIR_SW 5. INVALID_DIR at 255 lies outside that range.
+/// all eight directions clockwise from north. Opposite directions are four apart, as DIR_NE 1 and
+/// DIR_SW 5. INVALID_DIR at 255 lies outside that range, so use Turn and Opposite of
+/// DirectionExtension rather than plain arithmetic, which would map it onto a real direction.
 /// </summary>
 public enum eDirection
 {
@@ -533,6 +535,36 @@
 
     INVALID_DIR = 255,
 };
+
+/// <summary>
+/// Turning helpers for eDirection. Anything that is not one of the eight compass directions,
+/// DIR_END included, gives INVALID_DIR.
+/// </summary>
+public static class DirectionExtension
+{
+    public static bool IsCompass(this eDirection dir)
+    {
+        return dir >= eDirection.DIR_BEGIN && dir < eDirection.DIR_END;
+    }
+
+    /// <summary>
+    /// Each step is an eighth of a full turn. Positive steps go clockwise and negative steps
+    /// counter-clockwise, so DIR_NE turned by -2 is DIR_NW.
+    /// </summary>
+    public static eDirection Turn(this eDirection dir, int steps)
+    {
+        if (!dir.IsCompass())
+            return eDirection.INVALID_DIR;
+
+        int count = (int)eDirection.DIR_END;
+        return (eDirection)(((int)dir + steps % count + count) % count);
+    }
+
+    public static eDirection Opposite(this eDirection dir)
+    {
+        return dir.Turn(4);
+    }
+}
 
 /// <summary>
 /// x and y are signed ints here, unlike the uint coordinates of the tile structs.
